The equipment removal push test only covers removing the whole count at once, and it never checks that the sword is in the list before the removal. A handler that drops the entry on any removal, whatever the count, still passes, and so does a lookup that never finds the sword. The removal handling needs tests that fail in both cases.

The removal test pushes an update that gives the sword a count of 2 and checks that `GetEquipCount` reports 2. It then pushes a removal of 2 and asserts that `GetEquipInfo(Sword)` is null. That last assertion is the only thing the test says about removal. It would pass just as well if `GetEquipInfo` returned null for the sword the whole time, for example if the lookup ignored the entry the update push created. The null result only proves something if the info is known to be non-null just before the removal.

The bigger gap is partial removal. Removing 2 from 2 is the one case where "subtract the count" and "drop the entry" give the same result. A removal handler that deletes the sword outright, whatever `Count` it is told, passes this test unchanged. In a real client that would make every partial consumption of equipment look like losing all of it. This is the removal logic's main job, and no test pins it down.

I want two things. First, in the existing test, assert `NotNull` on `GetEquipInfo(Sword)` right after the count check, so its closing `Assert.Null` reflects a real change. Second, add a separate test that gives the sword a count of 3 and removes 1. It then checks that `GetEquipCount` reports 2 and that the info is still there, then removes the remaining 2 and checks that the info becomes null. I considered reshaping the existing test into the partial sequence instead. That would drop the direct single-push removal of the full count, which is a case worth keeping, so I keep the old test and add the new one beside it. It uses the same push shapes, `SpList<SpObject>` of an `SpTable` with "Id" and "Count", and the same int comparison against `GetEquipCount` that the existing test already relies on.

Here is how each test behaves against a handler that removes the entry on any removal push. The present test sends Update 2 and then Remove 2, gets null, and passes. The new test sends Update 3 and then Remove 1, finds no sword, and fails on the count of 2 or on `NotNull`. Against a handler that subtracts but never deletes at zero, both tests fail at their final `Assert.Null`, so that case stays covered. Against a correct handler, the new test sees 3, then 2 with info present, then null.

No cleanup changes are needed. If the new test fails halfway, the sword may be left in the equipment list with a count of 2. Dispose already runs `EquipManager.list.RemoveAll` for the sword id, and it removes the sword from `EquipDefined`'s list too, so the next test starts clean. I do not assert anything about `GetEquipCount` once the sword is gone, because what it returns for a missing entry is not something these tests have settled.

@@ -76,6 +76,8 @@
         {
             SocketConnection.Push(EquipManager.UpdateCommand, new SpList<SpObject>(new SpTable("Id", Sword, "Count", 2)));
             Assert.Equal(2, EquipManager.GetEquipCount(Sword));
+            // The sword is found before the removal, so the null below comes from the removal itself.
+            Assert.NotNull(EquipManager.GetEquipInfo(Sword));
 
             // Removing a count of 2 from a count of 2 takes the sword out of the list entirely,
             // which is why its info becomes null.
@@ -83,5 +85,23 @@
 
             Assert.Null(EquipManager.GetEquipInfo(Sword));
         }
+
+        [Fact]
+        public void APartialEquipmentRemovalPushLowersTheCountAndKeepsTheEquipment()
+        {
+            SocketConnection.Push(EquipManager.UpdateCommand, new SpList<SpObject>(new SpTable("Id", Sword, "Count", 3)));
+            Assert.Equal(3, EquipManager.GetEquipCount(Sword));
+
+            // Removing a count of 1 from a count of 3 leaves 2, so the sword stays in the list.
+            SocketConnection.Push(EquipManager.RemoveCommand, new SpList<SpObject>(new SpTable("Id", Sword, "Count", 1)));
+
+            Assert.Equal(2, EquipManager.GetEquipCount(Sword));
+            Assert.NotNull(EquipManager.GetEquipInfo(Sword));
+
+            // Removing the remaining 2 then takes it out, as a single removal of the whole count does.
+            SocketConnection.Push(EquipManager.RemoveCommand, new SpList<SpObject>(new SpTable("Id", Sword, "Count", 2)));
+
+            Assert.Null(EquipManager.GetEquipInfo(Sword));
+        }
     }
 }
